The loader always looks for the resource assembly as a bare file name next to the process's working directory, so it breaks when the service starts from elsewhere or the DLL sits in another folder. Callers should be able to say where the assembly lives.

Both ReadRessource and ReadText build the assembly path as ResourceBase + ".dll" and hand it to Assembly.LoadFrom. That string is only a file name, so LoadFrom resolves it against the current working directory. With base App, the loader always opens "App.dll" there. If the host starts the service from a different directory, or ships the resource DLL in a subfolder, the load throws. The catch block logs the error and the methods return the URL itself as content. For config.xml that means parsing the bare name, which fails in a way that hides the real cause.

The manifest resource name must stay tied to ResourceBase, because it is the prefix inside the assembly. Only the location on disk needs to change. I am adding a second constructor that takes an optional assembly directory. Both constructors resolve the full path once and store it in a private AssemblyPath property, and the two LoadFrom calls use that property. The existing single-argument constructor chains to the new one with null, so current callers keep exactly today's path. I am not changing ResourceBase to carry a path. It is also the prefix of the manifest name, and a path in it would break the resource lookup.

A null or empty directory falls back to the plain file name, which is the current behaviour. Otherwise Path.Combine joins the directory and file name, so a trailing separator on the directory is handled. The lookup string passed to GetManifestResourceStream is unchanged, and so are the fallback returns. A test should check that new DllResourceLoader("App") still loads "App.dll" as before. It should also check that new DllResourceLoader("App", "plugins") reads Frontend/pdf/begleitheft.pdf from the App.Frontend.pdf.begleitheft.pdf resource inside plugins/App.dll.

For example, with base App, no directory and url config.xml, both the old and new code load "App.dll" and look up App.config.xml. With directory "plugins", the old code has no way to express it. The new code loads Path.Combine("plugins", "App.dll") and looks up the same App.config.xml resource.

@@ -17,16 +17,23 @@
     public class DllResourceLoader : IResourceLoader
     {
         private string ResourceBase { get; set; }
+        private string AssemblyPath { get; set; }
 
-        public DllResourceLoader(string resourceBase)
+        public DllResourceLoader(string resourceBase) : this(resourceBase, null)
+        {
+        }
+
+        public DllResourceLoader(string resourceBase, string assemblyDirectory)
         {
             ResourceBase = resourceBase;
+            var fileName = resourceBase + ".dll";
+            AssemblyPath = string.IsNullOrEmpty(assemblyDirectory) ? fileName : Path.Combine(assemblyDirectory, fileName);
         }
         public byte[] ReadRessource(string url)
         {
             try
             {
-                var dllAssembly = Assembly.LoadFrom(ResourceBase + ".dll");
+                var dllAssembly = Assembly.LoadFrom(AssemblyPath);
                 var resource = dllAssembly.GetManifestResourceStream(ResourceBase + "." + url.Replace("/",@"."));
 
                 if (resource != null)
@@ -51,7 +58,7 @@
         {
             try
             {
-                var dllAssembly = Assembly.LoadFrom(ResourceBase + ".dll");
+                var dllAssembly = Assembly.LoadFrom(AssemblyPath);
                 var resource = dllAssembly.GetManifestResourceStream(ResourceBase + "." + url.Replace("/", @"."));
 
                 if (resource != null)
